A dragged projectile can get stuck to the cursor. A drag only ends when a mouse-up is reported for the left button while a projectile is held. If the press and release land in the same frame, or the button is released outside the window, the projectile keeps following the cursor with no button held. The same happens if the game ends mid-drag or the input component is disabled. A held projectile should always be let go in these cases. Releasing when the window loses focus should be an inspector option that is on by default.

Today a drag has exactly one way to end. In Update, the mouse-up branch is only reached as the `else if` after the mouse-down check, and only when `projectile` is set. That branch calls `StopDrag` and clears the field. While the field is non-null, FixedUpdate calls `DragObject` with the cursor's world position on every physics step. Anything that keeps that one branch from running leaves the projectile under the cursor's control indefinitely.

There are several concrete ways to miss it. The first is a click whose press and release fall in the same frame. `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are then both true. Because the up check is an `else if`, the down branch wins, `StartDrag` is called and `projectile` is assigned. The up is never seen, because in the next frame `GetMouseButtonUp(0)` is false again. From then on FixedUpdate drags the projectile toward the cursor although no button is held. A second click fixes it only if it lands on no other projectile. On another projectile it starts a new drag, replacing the field without ever calling `StopDrag` on the old one, and the new press's release then ends only the newer drag.

The second case is a release outside the game window, or while the window is not focused. The release event never reaches the game, so the same stuck state follows. Whether Update and FixedUpdate keep running while unfocused depends on the player settings. Either way, when focus comes back the projectile is still held.

The third case is the end of the game. `GameOver` turns on the ui object and sets `gameOver`, but it leaves a held projectile being steered. Bubble code calls `PlayerStuff.Instance.GameOver()`, so the game can end mid-drag, and the player could keep pushing things around behind the game-over screen. The fourth case is this component being disabled or destroyed, for example when Space reloads the scene. Nothing tells the held projectile that its drag ended.

The general fix is a fallback in Update. When the down and up branches did not fire, a projectile is held and `Input.GetMouseButton(0)` reports the button as not held, the drag is over and gets released. This covers the same-frame click and the release outside the window with one check. It does not depend on any event being seen, only on the current button state, which is what "being dragged" should mean anyway.

I add a small `MouseButtonHeld` wrapper next to `MouseButtonDown` and `MouseButtonUp`. That keeps the button index in the same style as the existing ones, rather than calling `Input` directly in Update.

Take a quick click on a bubble projectile with press and release in one frame. Today the down branch sets `projectile` and the next frame finds neither down nor up, so the projectile stays dragged until the next full click elsewhere. With the fallback, the next frame sees `projectile` set and `GetMouseButton(0)` false, and releases it at once. In the ordinary case the player holds the button for a while and releases it in a later frame. The up branch fires exactly as before, and the fallback never runs because the button is held on every frame in between.

Releasing, clearing and guarding against a destroyed projectile are now needed from five places: mouse-up, the fallback, focus loss, disable and game over. So I move them into one private helper, `ReleaseProjectile`. It calls `StopDrag` only if `projectile` still converts to true under Unity's object check, so a projectile that was destroyed mid-drag (popped, say) does not get a call on a dead object. It then sets the field to null in every case. The existing comment about clearing the field so FixedUpdate stops driving the projectile moves with it, because it is still exactly why the field is nulled. The mouse-up branch keeps its `&& projectile` condition and just calls the helper.

Focus loss gets its own handler, `OnApplicationFocus`, behind a serialized bool `releaseOnFocusLoss` that defaults to true. I make this one optional because it is a real design choice, not a bug. Some setups may want a drag to survive briefly switching away with the button still physically down. The default favours the safer behaviour, since once focus is gone the game cannot track the cursor reliably. The fallback is not optional. A drag with no button held is never intended.

Disable gets an `OnDisable` that calls the helper. This also runs on a duplicate instance that destroys itself in `OnEnable`, but such an instance never holds a projectile, so the call only sets an already-null field to null. `OnEnable` and the `Instance` handling stay untouched, so the singleton behaviour the tests rely on is unchanged. During a scene reload the held projectile may be torn down in the same pass. The object check in the helper probably covers that, but whether `StopDrag` is safe on a projectile that is itself being unloaded still has to be checked.

`GameOver` releases the projectile first and then shows the ui and sets the flag as before. The tests assert on `ui.activeSelf` before and after `GameOver`. Those results do not change, because the release touches only the drag field. Whether new drags should be blocked after game over is a separate question I leave alone. This change only makes sure an existing drag does not outlive the end of the game.

I considered fixing the same-frame case by checking `GetMouseButtonUp` before `GetMouseButtonDown` in Update, or both in the same frame. That reorders the existing branches. It would also fix only that one case and not the release outside the window, while the held-state fallback covers both. I also considered putting the check in FixedUpdate so steering stops on the very next physics step. But Update already owns all the start and stop decisions, and splitting them would make the drag lifecycle harder to follow.

The file header describes how a drag ends, so it has to mention the new ways it ends. A short doc comment on the new field and on the helper keep the style of the existing summaries. The `projectile` field's own comment, that it is null when nothing is held and that FixedUpdate checks it, stays true.

A test should pin down several things. After `GameOver` during a drag, the held projectile has had `StopDrag` called, and FixedUpdate no longer steers it. Disabling the component releases a held projectile. Calling `GameOver` with nothing held still just shows the ui. With `releaseOnFocusLoss` off, losing focus keeps the drag. Simulating the same-frame click needs an input abstraction these tests probably do not have. That path may have to be covered by reasoning about the branch order rather than by an automated case.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's mouse and keyboard input. A left click finds the first Projectile on a
  * collider under the cursor or on its parents. FixedUpdate then steers that projectile toward the
- * cursor every physics step, and releasing the button ends the drag. GameOver shows the ui object
- * and lets Space reload scene 1, and Escape quits at any time.
+ * cursor every physics step, and releasing the button ends the drag. The drag also ends when the
+ * button turns out to be up without a release having been seen, when the game ends, when this
+ * component is disabled and, unless turned off, when the window loses focus. GameOver shows the ui
+ * object and lets Space reload scene 1, and Escape quits at any time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,11 @@
     /// steering.
     /// </summary>
     private Projectile projectile;
+    /// <summary>
+    /// When true, a held projectile is dropped as soon as the application loses focus, so it does
+    /// not keep following a cursor that the game can no longer track.
+    /// </summary>
+    [SerializeField] private bool releaseOnFocusLoss = true;
     public  bool Alive = true;
     public GameObject ui;
     /// <summary>
@@ -35,6 +42,20 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed input handler must not leave a projectile mid-drag.
+        ReleaseProjectile();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && releaseOnFocusLoss)
+        {
+            ReleaseProjectile();
         }
     }
 
@@ -55,9 +76,13 @@
             }
             else if (MouseButtonUp() && projectile)
             {
-                projectile.StopDrag();
-                // Cleared so FixedUpdate stops driving the released projectile.
-                projectile = null;
+                ReleaseProjectile();
+            }
+            else if (projectile && !MouseButtonHeld())
+            {
+                // The release was never reported, for example when the press and release fell
+                // in the same frame or the button came up outside the window.
+                ReleaseProjectile();
             }
 
             if (gameOver && Input.GetKeyDown(KeyCode.Space))
@@ -101,6 +126,11 @@
         return Input.GetMouseButtonUp(0);
         
     }
+
+    bool MouseButtonHeld()
+    {
+        return Input.GetMouseButton(0);
+    }
     private Projectile GetProjectileUnderMouse(out Vector2 mousePosition)
     {
         mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -120,6 +150,20 @@
 
     }
 
+    /// <summary>
+    /// Ends the current drag, if any. Safe to call when nothing is held or when the held
+    /// projectile has already been destroyed.
+    /// </summary>
+    private void ReleaseProjectile()
+    {
+        if (projectile)
+        {
+            projectile.StopDrag();
+        }
+        // Cleared so FixedUpdate stops driving the released projectile.
+        projectile = null;
+    }
+
     private void FixedUpdate()
     {
         if (projectile != null)
@@ -131,8 +175,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops any held projectile, shows the ui object and enables the Space restart.
+    /// </summary>
     public void GameOver()
     {
+        ReleaseProjectile();
         ui.SetActive(true);
         gameOver = true;
     }
